The two tests that touch the backup settings each restore the saved info details and delete the temporary backup folder with their own identical cleanup code. If the cleanup needs to change, both copies must be kept in step. The cleanup should live in one place.

Both backup tests follow the same pattern. They take a copy of the info details with General.GetInfoDetail, build a unique folder name under the temp path, run the test in a try block, and use the finally block to undo their effects. That finally block is three identical statements: General.WriteInfoDetail(info), then a Directory.Exists check, then Directory.Delete(dir, true). The copies are textually the same, but nothing ties them together. A change such as restoring one more piece of state could be made in one test and missed in the other, and later tests would then see altered settings.

The fix I want is a small static helper next to SetBackupInfo. It takes the saved array and the folder path and does exactly those three steps, and each finally block calls it. One option is to wrap the whole test body in a method that takes a lambda. That would re-indent both test bodies and hide the try/finally that the file's header comment describes. Another is an IDisposable scope used in a using block, which needs a nested class for very little gain. A plain helper keeps every test line as it is and keeps the visible try/finally. The locals info and dir also stay in the tests, which matters because the backup form test reads info[2] and info[3] in its assertions.

Behaviour must not change. The write happens before the delete, the delete is recursive, and it still runs only when the folder exists. The exit test makes no folder on its first pass, so the existence check still matters there. If a test fails early, for example on a form lookup before any backup runs, Restore still writes back the original details and skips the missing folder.

Two examples. The exit test has created the folder with one 2021_ backup. Under the old lines the finally block writes back info and deletes the folder. Under the new lines Restore(info, dir) does the same two things in the same order. If the backup form test fails before bt_backup is clicked, the folder was never created. The old and new code both write info back and leave the temp path alone.

@@ -60,6 +60,17 @@
             ss[3] = General.EC(days);
             ss[4] = General.EC(last.ToString("dd/MM/yyyy"));
             General.WriteInfoDetail(ss);
+        }
+
+        /// <summary>
+        /// Writes the saved copy of the info details back and deletes the temporary backup folder
+        /// if a test created it, so later tests see the original settings.
+        /// </summary>
+        static void Restore(string[] info, string dir)
+        {
+            General.WriteInfoDetail(info);
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -124,9 +135,7 @@
             }
             finally
             {
-                General.WriteInfoDetail(info);
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
+                Restore(info, dir);
             }
         }
 
@@ -191,9 +200,7 @@
             }
             finally
             {
-                General.WriteInfoDetail(info);
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
+                Restore(info, dir);
             }
         }
 
